The delay between dealing to one seat and the next is fixed at 0.75 seconds in the tournament opening deal. Whoever sets up the logic should be able to choose this pace, for faster tables or for testing, without changing the dealing itself.

When the deck pull finishes, DeckPull walks over the seats and raises on_player_init for each one. The last argument is the start delay, i * 0.75f. Seat 0 starts at 0 seconds, seat 1 at 0.75 and seat 2 at 1.5. The 0.75 is a literal inside the loop, and the comment above it repeats the value. To speed the deal up or turn it off, for example in automated play or on a small table, someone would have to edit the loop itself.

I want this value to be an option on the logic object. The controller builds it with new MpTournamentStart() and no arguments, so OnEnter arguments are a poor fit. They already carry the "game_menu" marker, and the caller does not pass a timing value there. A public property with an initialiser is the least intrusive choice. A caller can write new MpTournamentStart { DealInterval = 0.4f }, and the existing Add call keeps compiling. The property defaults to 0.75f, so with no setting the timing stays exactly as it is today. The 1-second pause after the last end_player_init is a separate concern and stays unchanged.

A negative delay makes no sense for an animation schedule. I clamp it in the setter with Math.Max(0f, value), using the System import the file already has. Any negative value then means "deal every seat at once", the same as 0. I also rewrite the comment beside the call so it names the property and gives 0.75 as the default instead of a fixed rule.

Take two seats. Today the delays are 0 and 0.75. After the change with no setting they are still 0 and 0.75. With DealInterval = 0.4f they become 0 and 0.4. With DealInterval = -1f they become 0 and 0. A test should pin three things: the default yields i * 0.75, an assigned value scales per seat, and negative input reads back as 0.

@@ -16,6 +16,18 @@
 		/// Number of end_player_init replies received since the last fresh entry.
 		/// </summary>
 		private int countInitPlayer;
+
+		/// <summary>
+		/// Delay in seconds between the start of one seat's deal and the next. Defaults to 0.75
+		/// seconds. Negative values are treated as zero, so every seat is dealt at once.
+		/// </summary>
+		public float DealInterval
+		{
+			get { return this.dealInterval; }
+			set { this.dealInterval = Math.Max(0f, value); }
+		}
+
+		private float dealInterval = 0.75f;
 
 		public override void OnEnter(params object[] args)
 		{
@@ -101,14 +113,14 @@
 					list = this.MManager.GetEmptyCollection(cardsPerPlayer);
 				}
 				// Each seat takes the next cardsPerPlayer pulled cards, which are then removed
-				// from the front of the list. The i * 0.75f delay staggers the deals, so seat 0
-				// starts at 0 seconds and seat 1 at 0.75 seconds.
+				// from the front of the list. The i * DealInterval delay staggers the deals, so with
+				// the default of 0.75 seconds seat 0 starts at 0 seconds and seat 1 at 0.75 seconds.
 				base.DoGlobalEvent("on_player_init", new object[]
 				{
 					i,
 					list,
 					result.GetRange(0, cardsPerPlayer),
-					i * 0.75f
+					i * this.DealInterval
 				});
 				result.RemoveRange(0, cardsPerPlayer);
 			}
